When an action name is mistyped or unsupported, the parser lookup only answers false. A name that belongs to a deliberately unavailable action such as ObjectRestore or Config gives the same answer as a typo such as "restor". Nothing in this class can list the actions that exist or point the user at the one they probably meant. Callers that want a helpful message must keep their own list of names, which drifts whenever a parser field is added or renamed.

The lookup class itself should be able to:
- say whether a name is a recognised action, even an unavailable one;
- list the action names, with or without the unavailable ones;
- suggest the closest supported action for a near miss.

All of these must keep today's matching rules.

Today TryGetParser is the only entry point. It asks reflection for the public static fields of CliParsers and skips any that are not of type CommandLineParser. It then compares each field name with actionName using StringComparison.CurrentCultureIgnoreCase. On the first match it returns the field's value and reports whether that value is non-null. If nothing matches, it assigns null and returns false. So "ObjectRestore", "ObjectList" and "Config" all end with false and a null parser, and so do "foo" and "restor". A caller printing an error cannot tell "that action exists but is not available here" from "no such action". It also has nothing to offer the user as an alternative.

The cause is structural. The set of action names is the public field list itself, and that list is only reachable through TryGetParser's yes-or-no answer. Any caller that wants to list actions or recognise an unavailable one would have to repeat the same reflection query with the same binding flags, type filter and comparison. Or it would have to keep a hand-written list, which the class summary warns against, since renaming or adding a field silently changes what is accepted.

I want one private routine that yields the action fields: public static fields whose type is CommandLineParser. I want a second one that finds the field matching a name under exactly the current comparison. TryGetParser then becomes a thin wrapper. It looks up the field, returns false with a null parser when nothing matches, and otherwise returns the field value and whether it is non-null. Because the finder still stops at the first match and uses the same CurrentCultureIgnoreCase comparison, every existing outcome stays the same. "LOGSHIPRESTORE" still yields the LogShipRestore instance and true. "ObjectRestore" still yields false. "NoSuchAction" still yields false. A null actionName still matches nothing, because string.Equals with a null argument returns false.

On top of that sit three public members. IsKnownAction returns true whenever a field with that name exists, null or not. So "Config" is known and "foo" is not. GetActionNames takes a flag saying whether to include the null-backed actions and returns the field names. GetSuggestedAction takes a typed name and returns the closest supported action name, or null when nothing is close enough. These names are public because callers have to call them.

I considered changing TryGetParser's signature, or adding a result enum that separates "unknown" from "unavailable". That would break the existing callers, which pass the result straight into Assert.True and Assert.False. A separate predicate leaves TryGetParser untouched and lets a caller ask the second question only when the first answer is false.

I also considered keeping an explicit dictionary from name to parser next to the fields. That reintroduces the separate table the class summary says does not exist. The two could fall out of step the first time someone adds a parser and forgets the table. Reading the field list keeps one source of truth, and the class summary and file header comment should now say that every one of these members follows it.

GetActionNames sorts its result with StringComparer.Ordinal. Reflection does not promise that GetFields returns fields in declaration order. A help screen or a test that compares the list should not depend on that. Ordinal sorting is deterministic and culture-independent. Since uppercase letters sort before lowercase ones, it does not always give case-insensitive alphabetical order; InstallXsp comes before InstallerConfig.

For suggestions I use a plain Levenshtein distance with both characters folded by char.ToUpperInvariant. Case differences then never count, which matches the spirit of the case-insensitive lookup. A new private constant, MaxSuggestionDistance, set to 2, bounds how far a typed name may be from a candidate. Only supported names are candidates, meaning GetActionNames(false). Suggesting ObjectRestore for "ObjectRestor" would send the user to an action that fails anyway. The search keeps the candidate with the strictly smallest distance. Because candidates come in sorted order, ties resolve to the first name in ordinal order, so the result is stable. A null or empty input returns null straight away.

Two examples. For "restor", TryGetParser currently returns false, and it still does. IsKnownAction("restor") is false. GetSuggestedAction("restor") compares against Restore with a distance of 1, while RestoreLast is 5 away and Verify or Backup are further still, so it returns "Restore". For "ObjectRestore", TryGetParser returns false as before and IsKnownAction returns true. GetSuggestedAction finds nothing within 2 of it among supported names and returns null, which is correct: the caller should say the action is unavailable rather than suggest something. For "foo", everything returns false or null; the nearest candidates such as Help or List are 4 away.

Edge cases I want covered by tests:
- GetSuggestedAction given an exact supported name returns that name, at distance 0. That is harmless, but callers should only ask after TryGetParser fails.
- "listbackupset" should yield "ListBackupSets".
- GetActionNames(false) must not contain ObjectRestore, ObjectList or Config.
- GetActionNames(true) must contain all three.
- The private shared sets such as BaseParsers and the private constants must never appear in either list. The Public binding flag already ensures this, and the comment explaining it moves to the field-enumeration routine.
- IsKnownAction must agree with TryGetParser on every name for which TryGetParser returns true.

The comments on the null fields, ObjectRestore and Config, currently describe only the TryGetParser outcome. They should also say that IsKnownAction treats these names as known and that GetActionNames lists them only when unavailable actions are requested. Otherwise the next reader might think that making a field null removes the action entirely.

Nothing else in the file needs to move. The parsers themselves, their option lists and the order of the shared sets are untouched. Callers that use the fields directly, such as the log shipping wizard and the script generator, are unaffected. The new members only read fields, and static initialisation has finished by the time any method runs. Two new imports, System.Collections.Generic and System.Reflection, cover IEnumerable, List, FieldInfo and BindingFlags. A public field named List exists in this class, but the generic List<string> still resolves to the collection type. Lookup with one type argument ignores non-generic members.

A test in the existing command-line suite should pin down each behaviour: the two example suggestions, the null result for "foo", IsKnownAction true for "Config" and false for "NoSuchAction", and the membership of both name lists.

@@ -5,16 +5,21 @@
  * public field names by reflection at run time, so a field's name is the action name callers must
  * supply. The shared sets are declared first because static field initializers run in textual
  * order and the public parsers read them while being built. A few action names are bound to null
- * fields, and looking them up reports failure.
+ * fields: looking them up for a parser reports failure, but they still count as known action
+ * names. The same field list drives the listing of action names and the suggestion of a close
+ * supported name for a mistyped one.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Melretro.SQLsafe.Shared.Application.CommandLine.ObjectModel;
 
 namespace Melretro.SQLsafe.Shared.Application.CommandLine
 {
     /// <summary>
     /// Renaming, adding or removing a public static CommandLineParser field here changes which
-    /// action names TryGetParser accepts, because the lookup reads the field list itself rather
+    /// action names TryGetParser accepts, IsKnownAction recognises, GetActionNames lists and
+    /// GetSuggestedAction can propose, because all of them read the field list itself rather
     /// than a separate table.
     /// </summary>
     public static class CliParsers
@@ -26,6 +31,13 @@
         /// shared sets, so changing it changes the indicator for all actions at once.
         /// </summary>
         private const char DefaultArgumentIndicator = '-';
+
+        /// <summary>
+        /// The most single-character insertions, deletions or substitutions, ignoring case, by
+        /// which a typed name may differ from a supported action name and still have that name
+        /// offered by GetSuggestedAction.
+        /// </summary>
+        private const int MaxSuggestionDistance = 2;
 
         #endregion
 
@@ -209,7 +221,8 @@
 
         /// <summary>
         /// Null, so TryGetParser("ObjectRestore") finds this field by name, casts null, and returns
-        /// false with parser set to null.
+        /// false with parser set to null. IsKnownAction still returns true for the name, and
+        /// GetActionNames lists it only when unavailable actions are requested.
         /// </summary>
         public static readonly CommandLineParser ObjectRestore = null;
 
@@ -514,7 +527,7 @@
 
         /// <summary>
         /// Null, like ObjectRestore and ObjectList: the name "Config" is matched by TryGetParser,
-        /// which then returns false.
+        /// which then returns false, while IsKnownAction reports it as a known action.
         /// </summary>
         public static readonly CommandLineParser Config = null;
 
@@ -559,34 +572,137 @@
         /// </summary>
         public static bool TryGetParser(string actionName, out CommandLineParser parser)
         {
+            var field = FindActionField(actionName);
+            if (field == null)
+            {
+                // No public CommandLineParser field has a matching name; the out parameter must
+                // still be assigned before returning.
+                parser = null;
+                return false;
+            }
+
+            // GetValue(null) is used because the fields are static. Success depends on the field's
+            // value and not only on the name match, which is how the null-valued action fields
+            // report false.
+            parser = field.GetValue(null) as CommandLineParser;
+            return parser != null;
+        }
+
+        /// <summary>
+        /// Returns true when actionName matches an action field under the same rules as
+        /// TryGetParser, including the null-valued ones such as "Config", so callers can tell an
+        /// unavailable action from an unknown name.
+        /// </summary>
+        public static bool IsKnownAction(string actionName)
+        {
+            return FindActionField(actionName) != null;
+        }
+
+        /// <summary>
+        /// Returns the action names in ordinal order. Null-valued actions are included only when
+        /// includeUnavailable is true.
+        /// </summary>
+        public static string[] GetActionNames(bool includeUnavailable)
+        {
+            var names = new List<string>();
+            foreach (var field in GetActionFields())
+            {
+                if (includeUnavailable || field.GetValue(null) != null)
+                {
+                    names.Add(field.Name);
+                }
+            }
+
+            // Reflection does not promise declaration order, so the names are sorted to keep the
+            // result stable.
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the supported action name closest to actionName, ignoring case, when it lies
+        /// within MaxSuggestionDistance edits; otherwise, or for a null or empty name, null.
+        /// </summary>
+        public static string GetSuggestedAction(string actionName)
+        {
+            if (string.IsNullOrEmpty(actionName))
+            {
+                return null;
+            }
+
+            string bestName = null;
+            int bestDistance = MaxSuggestionDistance + 1;
+            foreach (var name in GetActionNames(false))
+            {
+                int distance = ComputeEditDistance(actionName, name);
+                // Strictly smaller keeps the first of equally close names in sorted order.
+                if (distance < bestDistance)
+                {
+                    bestName = name;
+                    bestDistance = distance;
+                }
+            }
+
+            return bestName;
+        }
+
+        private static IEnumerable<FieldInfo> GetActionFields()
+        {
             // Public and static binding flags together exclude the private shared sets, the
-            // private constant and any instance members, so only the action parsers are
-            // candidates.
-            var fields = typeof(CliParsers).GetFields(System.Reflection.BindingFlags.Static
-                                                      | System.Reflection.BindingFlags.Public);
-
+            // private constants and any instance members; the type check skips other public
+            // static fields, so only the action parsers are candidates.
+            var fields = typeof(CliParsers).GetFields(BindingFlags.Static | BindingFlags.Public);
             foreach (var field in fields)
             {
-                // The type check skips other public static fields. The name comparison follows the
-                // current culture's case rules, so "listbackupsets" and "ListBackupSets" are
-                // treated as equal.
-                if (field.FieldType == typeof(CommandLineParser)
-                    && field.Name.Equals(actionName, StringComparison.CurrentCultureIgnoreCase))
+                if (field.FieldType == typeof(CommandLineParser))
                 {
-                    // GetValue(null) is used because the fields are static; the search stops at
-                    // the first name match, so a null field ends the lookup instead of moving on
-                    // to another field.
-                    parser = field.GetValue(null) as CommandLineParser;
-                    // Success depends on the field's value and not only on the name match, which
-                    // is how the null-valued action fields report false.
-                    return parser != null;
+                    yield return field;
                 }
             }
-
-            // Reached only when no public CommandLineParser field has a matching name; the out
-            // parameter must still be assigned before returning.
-            parser = null;
-            return false;
+        }
+
+        private static FieldInfo FindActionField(string actionName)
+        {
+            foreach (var field in GetActionFields())
+            {
+                // The name comparison follows the current culture's case rules, so
+                // "listbackupsets" and "ListBackupSets" are treated as equal; the search stops at
+                // the first match.
+                if (field.Name.Equals(actionName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+
+        private static int ComputeEditDistance(string first, string second)
+        {
+            var previous = new int[second.Length + 1];
+            var current = new int[second.Length + 1];
+            for (int j = 0; j <= second.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (int i = 1; i <= first.Length; i++)
+            {
+                current[0] = i;
+                char left = char.ToUpperInvariant(first[i - 1]);
+                for (int j = 1; j <= second.Length; j++)
+                {
+                    int cost = left == char.ToUpperInvariant(second[j - 1]) ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1),
+                                          previous[j - 1] + cost);
+                }
+
+                var swap = previous;
+                previous = current;
+                current = swap;
+            }
+
+            return previous[second.Length];
         }
 
         #endregion
